Chiclets hidden in the library popup with HideChiclet come back wrong through ShowChiclet. A returning chiclet lands at the end of the strip instead of its sorted place. It is also switched on even when the current class, affinity or rarity filter excludes it, so heroes the player filtered out reappear. If MasterFilter ran while it was hidden, it misses the level check and looks available when it is under level. Returning chiclets should take their former place, obey the filter in force and carry the right level status, and the shown count should stay correct throughout.

The popup keeps two lists, m_shownChiclets and m_hiddenChiclets, and a chiclet can be out of sight for two separate reasons. A filter can deactivate it while it stays in the shown list, or HideChiclet can move it to the hidden list. The present code treats these as if they never overlap, and the trouble starts when they do.

ShowChiclet sets the game object active unconditionally, removes it from the hidden list and adds it to the end of the shown list. Nothing there asks whether a filter is in force. The comment above it even states that a re-shown chiclet moves to the end of the order, which is an accurate description of behaviour nobody would want from a strip built from sorted cards.

The filters have the matching gap. Both filterChiclets and MasterFilter loop over m_shownChiclets only, so a chiclet that is hidden when the filter changes is never judged at all. For MasterFilter this costs more than visibility, because the same loop disables under-level heroes and sets their status, and a hidden hero skips that too.

Take four chiclets A, B, C and D with a class filter that only A and C pass. The filter sets shownCardsCount to 2. Calling HideChiclet on B, which is already inactive, still runs shownCardsCount-- and leaves 1. ShowChiclet on B then activates it, appends it and raises the count to 2, so the shown list reads A, C, D, B with B visible although the filter rejects it.

With the new lines the same sequence leaves the count at 2 when B is hidden, since B was not active. When B returns, it is found in m_filteredOut, so it stays inactive, the count remains 2, and the list reads A, B, C, D again. Clearing the class filter afterwards then shows all four in their original order.

A second example concerns level. Suppose a level 8 hero that is neither a mercenary nor excluded by class, affinity or rarity is hidden, and MasterFilter runs with minLevel 10. Today the loop skips it, so it comes back with whatever Enabled value and status it had before. With the new lines the loop includes it, the minLevelCheck branch disables it and sets the under-level status, and ShowChiclet brings it back visible but disabled, like its neighbours.

I considered keeping the current filter as a stored predicate and running it inside ShowChiclet. That works for the class filter, but MasterFilter does more than test: it also changes Enabled and the status text. Running that at show time could re-enable a chiclet that some caller disabled while it was hidden. Judging hidden chiclets when the filter runs, and merely recording the result, keeps ShowChiclet free of such side effects.

So the filters now walk the result of collectForFilter, which is the shown chiclets followed by the hidden ones, and hand each verdict to applyFilterResult. That method records failures in m_filteredOut. For a hidden chiclet it stops there, so a filter never makes one visible or gives it a slot. For a shown chiclet it does what the two loops do today: toggle the object and, on a pass, place it at currentCardCount * ENTRY_WIDTH and advance the count. Shown chiclets keep the same provisional slots because hidden ones take none.

One edge needs care. Hidden entries were never touched by the filters, so a card without a StatisticsComponent could sit there harmlessly, and SetupQuestLibrary probably produces one with its leading empty entry. Reading ClassFriendlyName from it would throw. collectForFilter therefore leaves out hidden chiclets whose card is missing or has no stats. They get no verdict and come back visible, which is what happens today. Shown chiclets are not screened this way, so the null card error in MasterFilter is still logged for them.

For the order, I keep m_chicletOrder, which CreateChiclet appends to and destroyChiclet removes from. getReturnIndex steps through it and through the shown list together, counting the shown chiclets that come before the returning one. Recording the old index at hide time looks simpler, but it goes wrong once several chiclets are hidden and return in a different sequence: the stored numbers refer to a list that has since shrunk. Creation order does not depend on that sequence.

The walk relies on m_shownChiclets staying in creation order. Hiding only removes entries and showing now inserts at the right index, so these lines preserve it. The list is protected, so a subclass could in principle reorder it; that still has to be checked, though the index can never exceed the count and the insert cannot fail. The reversed display is probably handled at layout time from this same list, in which case it needs nothing of its own.

Lifetime matters because the new collections hold references to chiclets. destroyChiclet drops the chiclet from both m_chicletOrder and m_filteredOut alongside its removal from the shown list. Each filter run also starts by clearing m_filteredOut, so verdicts from an earlier filter cannot leak into a later one. A chiclet created after a filter ran has no verdict and stays visible if hidden and shown again, as it would now.

The callers I know of, the Armory scene and the hero management elements, use SetupSquadLib, Refresh, ClearSelection and PrefetchChiclets rather than hiding single chiclets, so their strips should look the same. Popups that do call ShowChiclet get the visible difference: a returning chiclet may stay inactive under a filter, and it no longer jumps to the end. Neither HideChiclet nor ShowChiclet lays the strip out again, so callers that want the gap closed or reopened still have to ask for that.

Tests should pin down three things. Hiding a middle chiclet and showing it again should restore the order, including when two are hidden and return in the opposite sequence. Hiding and showing under a class filter that rejects the chiclet should leave it inactive, and it should reappear once All is applied. Finally, running MasterFilter with minLevel 10 over a hidden level 8 hero should bring it back disabled, while running it again with minLevel 0 during the hiding should bring it back enabled, provided it is not in the squad or on a quest.

@@ -45,9 +45,18 @@
     protected List<SquadDragElement> m_shownChiclets = new List<SquadDragElement>();
     /// <summary>
     /// Chiclets taken out by HideChiclet; they stay alive and are still found by GetChicletByCard
-    /// and SetChicletsEnabled.
+    /// and SetChicletsEnabled, and filters still judge them.
     /// </summary>
     private List<SquadDragElement> m_hiddenChiclets = new List<SquadDragElement>();
+    /// <summary>
+    /// Every living chiclet, shown or hidden, in creation order; ShowChiclet uses it to put a
+    /// chiclet back where it was.
+    /// </summary>
+    private List<SquadDragElement> m_chicletOrder = new List<SquadDragElement>();
+    /// <summary>
+    /// Chiclets, shown or hidden, that failed the filter applied last.
+    /// </summary>
+    private HashSet<SquadDragElement> m_filteredOut = new HashSet<SquadDragElement>();
 
     public GameObject OrderButton;
     /// <summary>
@@ -219,26 +228,51 @@
         filterChiclets(filterIcon.name);
     }
 
+    private List<SquadDragElement> collectForFilter()
+    {
+        // A new filter run replaces every earlier verdict.
+        m_filteredOut.Clear();
+
+        List<SquadDragElement> chiclets = new List<SquadDragElement>(m_shownChiclets);
+        foreach (SquadDragElement hidden in m_hiddenChiclets)
+        {
+            // Hidden entries without stats, such as an empty placeholder card, cannot be judged;
+            // they get no verdict and come back visible.
+            if (hidden.Card != null && hidden.Card.GetComponent<StatisticsComponent>() != null)
+                chiclets.Add(hidden);
+        }
+        return chiclets;
+    }
+
+    private void applyFilterResult(SquadDragElement sde, bool passes)
+    {
+        if (!passes)
+            m_filteredOut.Add(sde);
+
+        // A hidden chiclet only has its verdict recorded; ShowChiclet acts on it later.
+        if (m_hiddenChiclets.Contains(sde))
+            return;
+
+        sde.gameObject.SetActive(passes);
+        if (passes)
+        {
+            // Passing chiclets get consecutive slots, e.g. the third match lands at x = 330;
+            // AlignShownChiclets then redoes the layout, honouring Reversed.
+            sde.gameObject.transform.localPosition = new Vector3(currentCardCount * ENTRY_WIDTH, 0, -0.5f);
+            currentCardCount++;
+        }
+    }
+
     protected void filterChiclets(string className)
     {
         currentCardCount = 0;
 
-        foreach (SquadDragElement sde in m_shownChiclets)
+        foreach (SquadDragElement sde in collectForFilter())
         {
             // A chiclet passes when the filter is All or its card's ClassFriendlyName equals the
             // filter button name; chiclets without a card pass only under All.
-            if (className == "All" || (sde.Card != null && sde.Card.GetComponent<StatisticsComponent>().ClassFriendlyName == className))
-            {
-                sde.gameObject.SetActive(true);
-                // Passing chiclets get consecutive slots, e.g. the third match lands at x = 330;
-                // AlignShownChiclets below then redoes the layout, honouring Reversed.
-                sde.gameObject.transform.localPosition = new Vector3(currentCardCount * ENTRY_WIDTH, 0, -0.5f);
-                currentCardCount++;
-            }
-            else
-            {
-                sde.gameObject.SetActive(false);
-            }
+            bool passes = className == "All" || (sde.Card != null && sde.Card.GetComponent<StatisticsComponent>().ClassFriendlyName == className);
+            applyFilterResult(sde, passes);
         }
         shownCardsCount = currentCardCount;
         recalcScrollArea();
@@ -253,39 +287,38 @@
         // hidden, while a too-low level leaves the chiclet visible but disabled.
         currentCardCount = 0;
 
-        foreach (SquadDragElement sde in m_shownChiclets)
+        // Hidden chiclets are included, so they also get the level check below.
+        foreach (SquadDragElement sde in collectForFilter())
         {
             if(sde.Card == null)
             {
                 GameLog.error("Null card in SDE?");
-                sde.gameObject.SetActive(false);
+                applyFilterResult(sde, false);
                 continue;
             }
 
             // Mercenaries are shown regardless of every filter and of the level check.
             if(sde.IsMercenary)
             {
-                sde.gameObject.SetActive(true);
-                sde.gameObject.transform.localPosition = new Vector3(currentCardCount * ENTRY_WIDTH, 0, -0.5f);
-                currentCardCount++;
+                applyFilterResult(sde, true);
                 continue;
             }
 
             // Matches on ClassType here, whereas filterChiclets compares ClassFriendlyName.
             if(className != null && className != "All" && sde.Card.GetComponent<StatisticsComponent>().ClassType != className)
             {
-                sde.gameObject.SetActive(false);
+                applyFilterResult(sde, false);
                 continue;
             }
             if(affinity != null && affinity != "All" && sde.Card.GetComponent<StatisticsComponent>().Affinity != affinity)
             {
-                sde.gameObject.SetActive(false);
+                applyFilterResult(sde, false);
                 continue;
             }
             // With rarity 3, a rarity-2 card is hidden while rarity 3 or 4 stays.
             if(rarity != 0 && sde.Card.GetComponent<StatisticsComponent>().Rarity < rarity)
             {
-                sde.gameObject.SetActive(false);
+                applyFilterResult(sde, false);
                 continue;
             }
 
@@ -305,9 +338,7 @@
                 sde.SetStatus(string.Empty);
             }
 
-            sde.gameObject.SetActive(true);
-            sde.gameObject.transform.localPosition = new Vector3(currentCardCount * ENTRY_WIDTH, 0, -0.5f);
-            currentCardCount++;
+            applyFilterResult(sde, true);
         }
         shownCardsCount = currentCardCount;
         recalcScrollArea();
@@ -534,6 +565,8 @@
     private void destroyChiclet(SquadDragElement sde) {
         // Removing from the list first is what lets ClearChiclets' loop advance.
         m_shownChiclets.Remove(sde);
+        m_chicletOrder.Remove(sde);
+        m_filteredOut.Remove(sde);
         clearClickListeners(sde);
         UnityEngine.Object.Destroy(sde.gameObject);
     }
@@ -593,6 +626,7 @@
 
         // Appended in input order, and the slot count advances for the next chiclet.
         m_shownChiclets.Add(sde);
+        m_chicletOrder.Add(sde);
         currentCardCount++;
         return sde;
     }
@@ -743,23 +777,43 @@
         // positions stay until AlignShownChiclets runs.
         if (m_shownChiclets.Contains(sde))
         {
+            // A chiclet the filter had already deactivated is not part of the count.
+            if (sde.gameObject.activeSelf)
+                shownCardsCount--;
             sde.gameObject.SetActive(false);
             m_shownChiclets.Remove(sde);
             m_hiddenChiclets.Add(sde);
-            shownCardsCount--;
         }
     }
 
     public void ShowChiclet(SquadDragElement sde)
     {
-        // A re-shown chiclet is appended, so it moves to the end of the order.
+        // A re-shown chiclet returns to its place in creation order, and becomes active only if
+        // it passed the filter applied last.
         if (m_hiddenChiclets.Contains(sde))
         {
-            sde.gameObject.SetActive(true);
+            bool passes = !m_filteredOut.Contains(sde);
+            sde.gameObject.SetActive(passes);
             m_hiddenChiclets.Remove(sde);
-            m_shownChiclets.Add(sde);
-            shownCardsCount++;
-        }
+            m_shownChiclets.Insert(getReturnIndex(sde), sde);
+            if (passes)
+                shownCardsCount++;
+        }
+    }
+
+    private int getReturnIndex(SquadDragElement sde)
+    {
+        // Both lists run in creation order, so stepping through them together as far as sde
+        // counts the shown chiclets in front of it.
+        int index = 0;
+        foreach (SquadDragElement earlier in m_chicletOrder)
+        {
+            if (earlier == sde)
+                break;
+            if (index < m_shownChiclets.Count && m_shownChiclets[index] == earlier)
+                index++;
+        }
+        return index;
     }
 
     public void ShowAllChiclets()
